When a regex rule uses a named group, the text used as that group's placeholder in the save path is often wrong. It is cut off at the first closing parenthesis after the group opens. That parenthesis may belong to a nested group, be an escaped literal "\)", or sit inside a character class such as "[^)]". The name is also matched by prefix, so a group "id" can take the definition of a group "idx". Either way the placeholder does not match what the user wrote in the save path, and mail is filed under a broken path. Each group's placeholder should be exactly its own definition.

For every named group in a regex expression, ProcessNamedGroupMatches works out which piece of the pattern stands for the group. The gate is whether ex.Keywords contains "<" plus the group key. If it does, the code searches FirstAvailableRegexKeywordMatch for "(?<" plus the key, takes the rest of the string from there, and cuts it after the first ')' it finds. The result becomes FirstAvailableNamedGroupMatch. If the search returns -1, Substring throws and the catch falls back to the whole pattern. The existing comment even admits that a nested group gets cut at the inner parenthesis. The placeholder is probably looked up in the rule's SavePath and replaced by the captured value, so it has to be the exact text the user wrote there.

The naive cut fails in three ways that are normal in these patterns. The first is nesting, for example "(?<date>(\d{4})-(\d{2}))". The second is literal parentheses, which users escape as "\(" and "\)". The save path handling elsewhere already unescapes those, so writing them is expected. The third is a character class like "(?<code>[^)]+)". There is also a prefix problem. The search string "(?<" + key has no closing delimiter, so with "(?<idx>[A-Z]+)-(?<id>\d+)" the group "id" finds "(?<idx" at position 0. Its placeholder becomes "(?<idx>[A-Z]+)" while its value is the digits.

Take a concrete case. Keywords is "(?<ref>Ref\(\d+\))", the subject contains "Ref(12)", and SavePath is "Cases/(?<ref>Ref\(\d+\))/Mail". Today the placeholder is "(?<ref>Ref\(\d+\)", because the cut happens at the escaped ')'. That string is a prefix of the text in SavePath, so it is found and replaced, and the path probably ends up as "Cases/Ref(12))/Mail" with a stray parenthesis. With a properly balanced scan the placeholder is "(?<ref>Ref\(\d+\))" and the path becomes "Cases/Ref(12)/Mail". In the prefix example the group "id" now gets "(?<id>\d+)" as its placeholder.

I will add a small private helper that finds the defining opening of the group and returns the text up to the parenthesis that balances it. The opening is "(?<name>" or "(?'name'", or the balancing forms "(?<name-" and "(?'name-". Putting the delimiter right after the name is what fixes the prefix problem. The scan skips the character after a backslash and ignores everything inside "[...]". It counts depth starting at the opening parenthesis and stops when depth returns to zero. An opening preceded by a backslash is treated as literal and the search moves on, which matches the single-backslash convention the file already uses for "\(". The helper returns null when there is no definition, and the caller then uses ex.Keywords. That fallback is the same one the old catch block produced.

I considered two other ways to get the group's source text. Regex itself exposes no source spans for groups. Re-parsing the pattern with another regex would be harder to read than a single linear scan. Patching the old Substring arithmetic, for example by searching for a ')' that is not escaped, would still break on nesting and character classes. A depth counter handles all three cases at once.

A few things deliberately stay as they are. The outer gate on "<" plus the key stays. The dead inner branch stays, and so do the value and label assignments. Unnamed groups, keyed "1", "2" and so on, still take the whole pattern as their placeholder. The try/catch stays as a safety net. The helper cannot throw for a pattern that the Regex constructor has already accepted, so the catch comment about Substring throwing would become false. I will reword it. The comment above the gate also described the old cut-at-first-')' behaviour and needs to describe the balanced definition instead.

There are some edge cases. The pattern has already compiled, so the parentheses always balance and the helper only returns null when the name has no definition in the accepted forms. That happens when the key text appears only after an escaped opening, or in a form the helper does not look for. A double backslash before a real group is read as an escape. That is consistent with how the file treats "\(" and unlikely in practice. A ']' placed first inside a class is not handled specially.

Tests should pin down four cases, and each should check the resulting SavePath. A group with an escaped literal ')' should keep the whole definition. A nested group should give its full span. A "[^)]" class inside a group should not cut the group short. Two groups where one name is a prefix of the other should each get their own definition. A plain pattern like "ID-(?<id>\d+)" should behave exactly as before.

@@ -535,9 +535,10 @@
             try
             {
                 result.IsValid = true;
-                // When the pattern contains "<" plus the group name, the placeholder is cut from
-                // "(?<name" to the first ')' after it. A group with nested parentheses is
-                // therefore cut at the inner one.
+                // When the pattern contains "<" plus the group name, the placeholder is the group's
+                // own definition, from "(?<name>" or "(?'name'" to the ')' that balances it, so
+                // nested groups, escaped parentheses and character classes stay inside it. A
+                // pattern without such a definition uses the whole pattern instead.
                 if (ex.Keywords.IndexOf("<" + group.Key, StringComparison.Ordinal) != -1)
                 {
                     if (ex.Keywords.IndexOf("<" + group.Key, StringComparison.Ordinal) == -1)
@@ -548,9 +549,7 @@
                     }
                     else
                     {
-                        int startIndex = result.FirstAvailableRegexKeywordMatch.IndexOf("(?<" + group.Key, StringComparison.Ordinal);
-                        string choppedValue = result.FirstAvailableRegexKeywordMatch.Substring(startIndex);
-                        result.FirstAvailableNamedGroupMatch = choppedValue.Substring(0, choppedValue.IndexOf(')') + 1);
+                        result.FirstAvailableNamedGroupMatch = FindNamedGroupSource(result.FirstAvailableRegexKeywordMatch, group.Key) ?? ex.Keywords;
                         result.FirstAvailableNamedGroupMatchValue = group.Value.Value;
                         result.FirstAvailableNamedGroupLabel = group.Key;
                     }
@@ -566,8 +565,8 @@
             }
             catch
             {
-                // If the pattern holds "<name" but not "(?<name", IndexOf returns -1 and Substring
-                // throws. The whole pattern is then used instead.
+                // Any failure while locating the group's definition falls back to the whole
+                // pattern.
                 result.FirstAvailableNamedGroupMatch = ex.Keywords;
                 result.FirstAvailableNamedGroupMatchValue = group.Value.Value;
                 result.FirstAvailableNamedGroupLabel = group.Key;
@@ -576,6 +575,49 @@
             results.Add(result);
         }
 
+        /// <summary>
+        /// Returns the source text of the group that defines the given name, from "(?&lt;name&gt;"
+        /// or "(?'name'" (or their balancing "name-other" forms) to the ')' that balances it, or
+        /// null when the pattern holds no such definition. A backslash escapes the next character,
+        /// and parentheses inside a character class do not count.
+        /// </summary>
+        private static string FindNamedGroupSource(string pattern, string groupName)
+        {
+            string[] openings = { "(?<" + groupName + ">", "(?<" + groupName + "-", "(?'" + groupName + "'", "(?'" + groupName + "-" };
+            foreach (string opening in openings)
+            {
+                int startIndex = pattern.IndexOf(opening, StringComparison.Ordinal);
+                // An opening preceded by a backslash is a literal '(', so the search moves past it.
+                while (startIndex > 0 && pattern[startIndex - 1] == '\\')
+                {
+                    startIndex = pattern.IndexOf(opening, startIndex + 1, StringComparison.Ordinal);
+                }
+                if (startIndex == -1) continue;
+
+                int depth = 0;
+                bool inCharacterClass = false;
+                for (int i = startIndex; i < pattern.Length; i++)
+                {
+                    char c = pattern[i];
+                    if (c == '\\')
+                    {
+                        i++;
+                        continue;
+                    }
+                    if (inCharacterClass)
+                    {
+                        if (c == ']') inCharacterClass = false;
+                        continue;
+                    }
+                    if (c == '[') inCharacterClass = true;
+                    else if (c == '(') depth++;
+                    else if (c == ')' && --depth == 0) return pattern.Substring(startIndex, i - startIndex + 1);
+                }
+            }
+
+            return null;
+        }
+
         public delegate void PropertyChangedEventHandler(object sender, PropertyChangedEventArgs e);
     }
 }
